Text whose words are joined only by punctuation cannot be searched by its separate words. Cleaning drops the punctuation and leaves nothing behind, so "red,green" turns into the single word "redgreen", and a search for "green" misses it. Callers of the tokenizer should be able to ask for punctuation and symbols to separate words instead. Possessives and contractions must stay whole in that mode, including those typed with a curly apostrophe, and no stray extra spaces should appear in the cleaned text. Callers that do not ask for this must get exactly the tokens they get today.

The cause sits in Strip. Its loop keeps a character only when it is a letter, a digit, whitespace or a straight apostrophe. Anything else is passed over: the read index i moves on and the write index j stays put, so the next kept character lands directly after the previous one. Nothing records that something stood between them.

For "red,green" the present loop keeps the first three letters, passes over the comma at index 3 and writes the g into that slot. The result is "redgreen". Tokenize takes this cleaned string as its only input, so by the time it looks for words the boundary is gone. Slashes, hyphens, underscores and dashes without spaces around them all behave the same way.

Some callers may want exactly that joining, for instance so that a hyphenated spelling and a closed one meet in the same token. Tokens may also already be stored in an index somewhere. I therefore make the new behaviour an option that is off by default. Tokenize already ends with an optional minPrefixLength, so a further optional splitOnPunctuation after it fits the signature, and existing calls compile and mean the same. Strip is public as well, so it gets the same optional parameter.

The simplest alternative is to have Tokenize replace punctuation with spaces before it calls Strip. That needs a second pass, and it puts a second opinion about which characters matter outside the method that owns that decision. Strip already classifies every character, so the boundary belongs there.

Writing a space for every dropped character is also tempting, but it litters the output. "red, green!" would come out with two spaces in the middle and one at the end, whereas today it cleans to "red green". Anything that uses the cleaned text as a whole phrase would notice. So I only remember that a break is pending, and settle it when the next kept character arrives. A space is written only if something has already been kept and neither neighbour is whitespace. Leading and trailing punctuation then leaves no trace.

With the option on, "red,green" goes like this: the comma at index 3 sets breakPending, then the g at index 4 finds j at 3 with a d before it, so a space goes into slot 3 and j becomes 4. The result is "red green". For "red, green!" the comma is followed by a real space, which clears the pending break without writing anything, and the exclamation mark sets a break that never gets settled. The result is the same "red green" as today.

Working in place stays safe. A break can be pending only after at least one character has been dropped, so j is strictly below i when the space is written, and after that it is at most equal to i. The current character is already held in c, so overwriting its slot loses nothing. The final Length assignment still trims whatever remains beyond j.

Apostrophes need care. The straight one is kept today, but the curly one, U+2019, is dropped like any other punctuation, so "dog’s" currently cleans to "dogs". If the option treated it as a separator, the word would fall apart into "dog" and a stray "s", which is worse than what we have. In the new mode I turn it into a straight apostrophe before the keep test. "dog’s bowl-mat" gives "dogs bowlmat" today and "dog's bowl mat" with the option, and the possessive ending can then be handled in the same way as a typed straight one. With the option off, the curly form keeps its present treatment.

Not every dropped character should split a word. A combining accent after its base letter, or an invisible formatting character such as a soft hyphen, sits inside a word; breaking there would cut it in half. The test for a break is therefore positive: punctuation, symbols and surrogates count, and everything else that is dropped disappears silently as it does now. Surrogates are included because Strip already drops those pairs whole, and an emoji between two words is the usual case. The cost is that a rare letter encoded as a pair also acts as a separator, which I accept, since the letter itself is lost either way.

Numbers are the visible trade-off. With the option on, "1,000" becomes "1 000" rather than "1000", and "3.14" becomes "3 14". Keeping separators between digits silent would repair those, but it would also glue a list such as "1,2,3" back together, which is the very fault being addressed. One plain rule is easier to explain, so I leave digits without special treatment.

Whichever code builds stored tokens and whichever code tokenizes a query have to agree on this setting, or they will miss each other. I state that in the documentation of the parameter, since nothing in the method can enforce it. I also assume that the rest of Tokenize finds word ends by whitespace, as its cleaned input suggests; that has to be checked, but if it holds, the word walk needs no change at all.

Tests should first pin the default: "red,green" still cleans to "redgreen", and "dog’s" still cleans to "dogs". With the option on they should cover "red,green", "red, green!", punctuation at the start, several marks in a row such as "red--green", an emoji between words, the curly apostrophe, and a decomposed accent that must not split its word. One test through Tokenize should confirm that "red,green" yields two separate words, so that the parameter is known to reach Strip.

@@ -250,14 +250,20 @@
         /// <param name="s">A string of any length.</param>
         /// <param name="withPrefixes">True to include prefixes during tokenization.</param>
         /// <param name="minPrefixLength">Minimum word length to stem as a prefix. Set this to a high number to exclude prefixes.</param>
+        /// <param name="splitOnPunctuation">
+        /// True to let punctuation and symbols separate words, so "red,green" gives two words. False joins
+        /// the parts into one word, "redgreen". Text that is indexed and the queries that search it must use
+        /// the same setting, or their tokens will not match.
+        /// </param>
         /// <returns>A sequence of unique strings generated as tokens by stemming strings.</returns>
-        public static IEnumerable<string> Tokenize(string s, bool withPrefixes, int minPrefixLength = 0)
+        public static IEnumerable<string> Tokenize(string s, bool withPrefixes, int minPrefixLength = 0, bool splitOnPunctuation = false)
         {
             // Strip works in place on a fresh builder, so the caller's string is untouched. A null
             // s gives an empty builder, because the StringBuilder constructor treats null as
             // empty. The result is lowercase and keeps only letters, digits, whitespace and
-            // apostrophes.
-            s = Strip(new StringBuilder(s)).ToString();
+            // apostrophes. With splitOnPunctuation, words that were joined only by punctuation
+            // arrive here already separated by a space.
+            s = Strip(new StringBuilder(s), splitOnPunctuation).ToString();
             // The capacity is only a size hint. It equals the cleaned length, which bounds the
             // number of distinct tokens a single pass can add.
             var tokens = new List<string>(s.Length);
@@ -957,8 +963,12 @@
         /// Returns a new string with all non-alpha and numeric, and non-whitespace removed.
         /// </summary>
         /// <param name="s">A string.</param>
+        /// <param name="splitOnPunctuation">
+        /// True to leave one space where removed punctuation or symbols stood directly between two kept
+        /// characters, and to read a typographic apostrophe (U+2019) as a plain one.
+        /// </param>
         /// <returns>The input string with all ASCII, non-alpha and numeric, and non-whitespace characters removed.</returns>
-        public static StringBuilder Strip(StringBuilder s)
+        public static StringBuilder Strip(StringBuilder s, bool splitOnPunctuation = false)
         {
             // Edits the given builder in place and returns the same instance. There is no copy.
             var mutableString = s;
@@ -969,14 +979,37 @@
             var j = 0;
             // The write index j never passes the read index i, so each kept character is written
             // over one that has already been read. The final Length = j cuts off what is left.
+            // Set when a dropped character ends a word. The space is written only once another
+            // character is kept, so punctuation at the end of the text leaves nothing behind.
+            var breakPending = false;
             for (var i = 0; i < mutableString.Length; i++)
             {
                 var c = mutableString[i];
                 var advanced = char.IsSurrogate(c);
+                // Without this, a curly apostrophe would count as punctuation and split "dog's"
+                // into "dog" and "s".
+                if (splitOnPunctuation && c == '\u2019')
+                {
+                    c = '\'';
+                }
+
                 // Apostrophes are kept so that Stem can handle possessive endings. For example,
                 // "Don't!" becomes "don't": the 'D' is lowercased and the '!' is dropped.
                 if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '\'')
                 {
+                    if (breakPending)
+                    {
+                        // At least one character was dropped since the last kept one, so j is
+                        // below i and the space fits without overwriting anything unread.
+                        // Existing whitespace on either side already separates the words.
+                        if (j > 0 && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(mutableString[j - 1]))
+                        {
+                            mutableString[j] = ' ';
+                            j++;
+                        }
+                        breakPending = false;
+                    }
+
                     // Skips the write when the character is already lowercase and already at its
                     // final position, as is true for every character before the first removal.
                     if (j != i || !char.IsLower(c))
@@ -994,6 +1027,10 @@
                         j++;
                     }
                 }
+                else if (splitOnPunctuation && IsWordBreak(c))
+                {
+                    breakPending = true;
+                }
                 if (advanced)
                 {
                     i++;
@@ -1002,6 +1039,16 @@
 
             mutableString.Length = j;
             return mutableString;
+        }
+
+        /// <summary>
+        /// Tells whether a character dropped by Strip also separates the words around it.
+        /// Punctuation and symbols do, and so do surrogates, which are mostly emoji. Combining
+        /// marks and invisible formatting characters do not, because they occur inside words.
+        /// </summary>
+        private static bool IsWordBreak(char c)
+        {
+            return char.IsPunctuation(c) || char.IsSymbol(c) || char.IsSurrogate(c);
         }
 
         /// <summary>
